Location reporting is the most frequent call on the employee actions client, yet it only accepts one position per call. When positions arrive faster than the API answers, a caller that awaits each call falls behind and spends round trips on positions that are already outdated.

We want a way to hand over a continuous feed of positions so that only the newest waiting one is sent, one request at a time, with each response still available and the wait cancellable. The debug location update needs the same. Existing calls and the existing implementation must keep working unchanged.

UpdateLocation takes one employeeId and one LatLong and returns one Task of ApiClientResponse. UpdateLocationFromDebug has the same shape. That suits a single report, but a moving employee produces a steady series of positions, and nothing in these signatures relates one call to the next. Of the actions here, this is the one I expect to run again and again during a shift, so I treat it as the hot path.

The cost comes from what a caller must do with that shape. If it awaits every call, positions queue up behind a slow request and the API learns about each one late. If it does not await, requests overlap and an older position can land after a newer one. Either way there is probably one round trip per position, including positions nobody needs any more, because a location update describes where the employee is now. Once a newer value exists, sending the older one is wasted work.

What I want is a latest-wins loop: wait for a position, take everything already queued, keep only the last, send it, and repeat. While a request is under way new positions simply collect, and the next round collapses them into one. Request volume then follows the speed of the connection instead of the speed of the sensor, and the backlog never turns into a line of stale requests.

Take positions A, B, C and D, where B, C and D arrive while the request for A is still running. Today a caller that awaits UpdateLocation for each makes four calls, and D goes out only after A, B and C have been answered. With the feed, A is sent, the loop then drains B, C and D, and D is sent: two calls, with the current position going out straight after the first answer. If each position arrives only after the previous request has finished, all four are sent, so a fast connection loses nothing.

For the input I choose ChannelReader from System.Threading.Channels. An IAsyncEnumerable of positions would look simpler, but it cannot tell me whether a newer item is already waiting, and that is the whole point. A plain list of buffered positions would only cover a backlog the caller has already noticed, not one that builds up during a request. The reader offers exactly the two operations I need, WaitToReadAsync and TryRead, and the caller keeps control of how the channel is created and filled.

For the output I return an IAsyncEnumerable of ApiClientResponse, one per request actually sent. A bare Task would hide failed responses, and stopping at the first failure would be a policy the client should not choose. The consequence is that nothing is sent until the caller enumerates, and a caller that handles a response slowly also delays the next request. That second effect is harmless, since positions keep collapsing in the meantime, but the lazy start is easy to trip over, so the documentation has to say it.

The members must not break what exists. EmployeesActionWebApiClient implements this interface, so an abstract addition would stop it compiling; default bodies written in terms of UpdateLocation and UpdateLocationFromDebug avoid that and reuse whatever those calls already do. EmployeesWebApiClient exposes Actions typed as the interface, which is what a default member needs in order to be callable. I give them distinct names instead of overloading, because an existing call that passes a target-typed new expression as the location could otherwise become ambiguous. Default members and the channels types need a modern target framework, which the project probably has but which should be checked.

The loop itself is identical for both updates, so it belongs in one private static helper that receives the send operation as a delegate. Two copies could drift on the draining order, which is the part that matters. The one extra delegate is created per feed, not per position, so it costs nothing on the repeated path.

Several edges follow from the reader. A channel completed with positions still queued has its newest one sent before the feed ends; a channel completed while empty yields no responses at all. If another reader takes the item between the wait and the read, TryRead returns false and the loop waits again instead of sending a default value. Cancellation ends the wait for further positions with the usual OperationCanceledException, but it does not abort a request already started, because UpdateLocation accepts no token. An exception from the send reaches the enumerating caller and ends the feed.

A test should use a fake implementation whose first send is held open, queue three more positions, release it, and check that exactly the first and the last were sent, in that order and never overlapping. Further cases should pin the completed channel with and without a queued position, a token cancelled during the wait, and that the debug feed goes through UpdateLocationFromDebug and not UpdateLocation.

@@ -2,6 +2,10 @@
 using DalleRio.Application.Persistence.Common;
 using DalleRio.Web.Domain.Models.Views;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 namespace DalleRio.Web.Clients.Employees;
@@ -9,6 +13,10 @@
 /// <summary>
 /// The client used to communicate with the <see cref="Employee"/> API action endpoints.
 /// </summary>
+/// <remarks>
+/// Use <see cref="StreamLocation"/> instead of repeated <see cref="UpdateLocation"/> calls when locations
+/// arrive continuously, so that outdated locations do not cost a request.
+/// </remarks>
 public interface IEmployeesActionWebApiClient
 {
     /// <summary>
@@ -88,6 +96,20 @@
     Task<ApiClientResponse> UpdateLocation(Guid employeeId, LatLong location);
 
     /// <summary>
+    /// Updates the location of the employee for as long as new locations arrive, one request at a time.
+    /// Locations that are superseded while a request is under way are never sent.
+    /// </summary>
+    /// <param name="employeeId">The unique identifier of the employee.</param>
+    /// <param name="locations">The locations of the employee, oldest first.</param>
+    /// <param name="cancellationToken">The token that ends the wait for further locations.</param>
+    /// <returns>The response to each request, in order. Nothing is sent until the responses are enumerated.</returns>
+    IAsyncEnumerable<ApiClientResponse> StreamLocation(
+        Guid employeeId,
+        ChannelReader<LatLong> locations,
+        CancellationToken cancellationToken = default)
+        => SendNewest(locations, location => UpdateLocation(employeeId, location), cancellationToken);
+
+    /// <summary>
     /// Updates the location of the employee from debug.
     /// </summary>
     /// <param name="employeeId">The unique identifier of the employee.</param>
@@ -96,10 +118,47 @@
     Task<ApiClientResponse> UpdateLocationFromDebug(Guid employeeId, LatLong location);
 
     /// <summary>
+    /// Updates the location of the employee from debug for as long as new locations arrive, one request at a time.
+    /// Locations that are superseded while a request is under way are never sent.
+    /// </summary>
+    /// <param name="employeeId">The unique identifier of the employee.</param>
+    /// <param name="locations">The locations of the employee, oldest first.</param>
+    /// <param name="cancellationToken">The token that ends the wait for further locations.</param>
+    /// <returns>The response to each request, in order. Nothing is sent until the responses are enumerated.</returns>
+    IAsyncEnumerable<ApiClientResponse> StreamLocationFromDebug(
+        Guid employeeId,
+        ChannelReader<LatLong> locations,
+        CancellationToken cancellationToken = default)
+        => SendNewest(locations, location => UpdateLocationFromDebug(employeeId, location), cancellationToken);
+
+    /// <summary>
     /// Updates the device token of the employee.
     /// </summary>
     /// <param name="employeeId">The unique identifier of the employee.</param>
     /// <param name="deviceToken">The device token to update.</param>
     /// <returns>A task representing the asynchronous operation.</returns>
     Task<ApiClientResponse> UpdateDeviceToken(Guid employeeId, string deviceToken);
+
+    private static async IAsyncEnumerable<ApiClientResponse> SendNewest(
+        ChannelReader<LatLong> locations,
+        Func<LatLong, Task<ApiClientResponse>> send,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        while (await locations.WaitToReadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            // Another reader may have taken the location in the meantime.
+            if (!locations.TryRead(out var newest))
+            {
+                continue;
+            }
+
+            // Skip everything that was superseded while the previous request was under way.
+            while (locations.TryRead(out var newer))
+            {
+                newest = newer;
+            }
+
+            yield return await send(newest).ConfigureAwait(false);
+        }
+    }
 }
